On the counters panel, both reset buttons become available as soon as modification is allowed and the device is online, even if the device supplies no trip or no warning counters. The user can then press reset beside an empty table and a pointless request goes out.

Each reset button should be available only when its own table has at least one counter, and be correct as soon as the panel is built. A click should send nothing if those conditions no longer hold at that moment. With counters present, resetting works as it does today.

Today both reset buttons get exactly the same value, AllowModification && isOnline. Nothing in that expression looks at the counters the buttons act on. The comment on InitializeControls says outright that a null list leaves its table empty but still visible, so an empty trip or warning table is an expected outcome. In that case the button beside it is still enabled, and the click handler sends "ResetCounter" with "Trip" or "Warning" without any condition of its own.

Take a panel with modification allowed, online, four trip counters and no warning counters. The present lines evaluate true for both buttons, so btnResetWarning is enabled and a click sends "ResetCounter" with "Warning", although there is no warning counter to clear. With the new condition, the trip table has a count of 4 and btnResetTrip stays enabled, while the warning table has a count of 0 and btnResetWarning is disabled. If the same panel goes offline, both buttons are disabled, just as they are now.

The simplest source of truth is the row count of each table. I could keep two boolean fields and set them while the lists are read, but they would duplicate what Controls.Count already says and could drift from it. Counting also treats a null list and an empty list alike, which is what I want, because neither gives the user anything to reset. The pairing has to be right: tableLayoutPanel1 belongs to the trip button and tableLayoutPanel2 to the warning button. The third table probably holds the auto-reset counters, which have no reset button here, so it plays no part.

Adding the count to the condition is not enough, because the button state now depends on something that changes when the layout is built. If permission and online state are already settled by then, no later state change need come along to trigger a recalculation. BuildLayout therefore has to call UpdateButtonState itself. I place the call after base.BuildLayout(context) and not at the end of InitializeControls, because the base call may well touch the permission or online state, and the buttons should reflect the values that hold afterwards. It also means the buttons no longer depend on whatever state they had before the first build.

There is also a small window at click time. A state change that arrives on another thread probably has its button update queued to the UI thread, so a button can still look enabled for a moment after the panel has gone offline. Since the rule now deserves a name anyway, I put it in CanResetCounters and let both the Enabled assignments and the click path use it. A click that no longer qualifies simply returns. I do not show a message, because the button itself is about to turn grey and the text would only flash past.

The two click handlers would then be identical apart from the table and the counter name, so both go through one SendResetRequest method. The action name "ResetCounter" and the values "Trip" and "Warning" stay exactly as they are, since the presenter probably matches on those strings. The request is still not awaited, so the handlers return immediately as before, and I keep the remark that says so next to the call.

Reading the count from a control collection is only safe on the UI thread. In UpdateButtonState the Enabled assignments sit after the early return for other threads, and click handlers run on the UI thread by nature, so both uses are fine. The file's opening comment currently says that the two state flags alone decide the buttons, which becomes false, so it has to be reworded. The remark about null lists gains the consequence for the reset button.

A test should build the panel with trip counters only and check that just btnResetTrip is enabled, then swap the lists and rebuild to see the result reverse. It should cover a null list and an empty one separately, and go offline with both tables filled to confirm that both buttons are disabled. Finally, invoking a reset while the conditions fail should produce no presenter request, and a valid one should still produce exactly one with the same two strings.

@@ -4,8 +4,10 @@
  * the trip and warning counters. BuildLayout hides the three tables, refills them through
  * InitializeControls, calls the base BuildLayout and then fetches and sets up the embedded panel.
  * Unload and DestroyLayout hide the tables again and forward to the embedded panel before calling
- * the base. UpdateButtonState enables the two reset buttons only when both AllowModification and
- * isOnline are true, and it runs again after every change to either state.
+ * the base. UpdateButtonState enables each reset button only when AllowModification and isOnline
+ * are both true and its own table holds at least one counter row. It runs again after every change
+ * to either state and after BuildLayout has refilled the tables. A click checks the same
+ * conditions once more before its request is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
             InitializeControls();
             base.BuildLayout(context);
 
+            // The reset buttons depend on the rows that were just rebuilt.
+            UpdateButtonState();
+
             // Populate the embedded panels
             tripRecordRegisterPanel = GetPanel("TripRecordRegisterPanel") as TripRecordRegisterPanel;
 
@@ -147,7 +152,8 @@
         /// controlCount runs across all three lists, so control names stay unique across the
         /// tables. For example, 3 trip and 2 warning entries give names ending 1 to 3 and 4 to 5,
         /// and the auto-reset rows start at 6. row starts again at 0 for each table. A null list
-        /// leaves its table empty but still visible.
+        /// leaves its table empty but still visible, and the reset button of an empty trip or
+        /// warning table is then disabled by UpdateButtonState.
         /// </summary>
         private void InitializeControls()
         {
@@ -266,20 +272,43 @@
                 return;
             }
 
-            btnResetTrip.Enabled = AllowModification && isOnline;
-            btnResetWarning.Enabled = AllowModification && isOnline;
-        }
-
-        private void btnResetTrip_Click(object sender, EventArgs e)
-        {
+            btnResetTrip.Enabled = CanResetCounters(tableLayoutPanel1);
+            btnResetWarning.Enabled = CanResetCounters(tableLayoutPanel2);
+        }
+
+        /// <summary>
+        /// A reset needs permission, a connection and at least one counter row in the given table.
+        /// Call it on the UI thread only, because it reads the table's controls.
+        /// </summary>
+        private bool CanResetCounters(TableLayoutPanel counterTable)
+        {
+            return AllowModification && isOnline && counterTable.Controls.Count > 0;
+        }
+
+        /// <summary>
+        /// The conditions are checked again here, because a button can still be enabled for a
+        /// moment while its state update is waiting in the UI thread's queue.
+        /// </summary>
+        private void SendResetRequest(TableLayoutPanel counterTable, string counterType)
+        {
+            if (!CanResetCounters(counterTable))
+            {
+                return;
+            }
+
             // The async request is not awaited, so the click handler returns at once without
             // seeing its result.
-            hmiPresenter.SendPerformActionRequestAsync("ResetCounter", "Trip");
+            hmiPresenter.SendPerformActionRequestAsync("ResetCounter", counterType);
+        }
+
+        private void btnResetTrip_Click(object sender, EventArgs e)
+        {
+            SendResetRequest(tableLayoutPanel1, "Trip");
         }
 
         private void btnResetWarning_Click(object sender, EventArgs e)
         {
-            hmiPresenter.SendPerformActionRequestAsync("ResetCounter", "Warning");
+            SendResetRequest(tableLayoutPanel2, "Warning");
         }
 
 
